BuildSaveCommand spells out the same "send it only if the caller gave a value" check separately for VserverContext, Controller, ErrorAction and ZapiRetryCount, in two different styles. State that rule once, so the optional parameters cannot drift apart. The command that gets built must stay the same.

Four optional arguments of the save command follow one rule: leave the parameter off when the value is null, otherwise pass it through. The code writes that rule out four times, each time repeating the argument as a test, a parameter name and a value. The styles differ as well. VserverContext, Controller and ZapiRetryCount compare with null, while ErrorAction asks HasValue and then casts. A reader has to work out that these mean the same thing, and a slip in any one block, such as a mismatched name, is easy to miss among the repeated lines.

I want the rule in one small private static method that takes the command, the parameter name and the value as object. The one thing to check is the nullable value types. Boxing a Nullable without a value gives a plain null reference, and boxing one with a value gives the underlying value, so a single null test covers all four and the ActionPreference cast is no longer needed. Overloads for strings, arrays and nullables would only bring the repetition back. Id stays a direct AddParameter call, because it is sent even when null. Verbose stays as it is too, since it is a switch added by name alone and only when true, which is a different rule.

With ZapiRetryCount 3, the present lines add ZapiRetryCount with a boxed int 3, and the new lines add exactly the same. With ErrorAction null, neither version adds anything; with ActionPreference.Stop, both add that enum value. An empty VserverContext string is not null, so it is still sent, and so is an empty Controller array. I deliberately avoid an emptiness check, which would alter what callers get.

Parameter order also holds: the calls stay in their current positions, with Confirm between ErrorAction and ZapiRetryCount. The public signature does not move, so callers need no change. A test can inspect the parameters of the built command without invoking it: once with every optional argument null, expecting none of the four names, and once with all of them set, expecting each name with its value and an ErrorAction of type ActionPreference.

@@ -41,30 +41,27 @@
             ps.Runspace = runspace;
             ps.AddCommand("Save-NcCifsShadowCopySnapshot");
             ps.AddParameter("Id", Id);
-            if (VserverContext != null)
-            {
-                ps.AddParameter("VserverContext", VserverContext);
-            }
-            if (Controller != null)
-            {
-                ps.AddParameter("Controller", Controller);
-            }
+            AddOptionalParameter(ps, "VserverContext", VserverContext);
+            AddOptionalParameter(ps, "Controller", Controller);
             if (Verbose.HasValue && ((bool)Verbose))
             {
                 ps.AddParameter("Verbose");
             }
-            if (ErrorAction.HasValue)
-            {
-                ps.AddParameter("ErrorAction", (ActionPreference)ErrorAction);
-            }
+            AddOptionalParameter(ps, "ErrorAction", ErrorAction);
             // Confirm is always false so the save runs without an interactive prompt.
             ps.AddParameter("Confirm", false);
-            if (ZapiRetryCount != null)
-            {
-                ps.AddParameter("ZapiRetryCount", ZapiRetryCount);
-            }
+            AddOptionalParameter(ps, "ZapiRetryCount", ZapiRetryCount);
 
             return ps;
+        }
+
+        // Adds the parameter only when it has a value. An unset nullable arrives here as null.
+        private static void AddOptionalParameter(PowerShell ps, string name, object value)
+        {
+            if (value != null)
+            {
+                ps.AddParameter(name, value);
+            }
         }
 
         /// <summary>
